Changing several layout settings in a row, such as both spacings and an anchor, repositions the container's children once per setting, although only the last arrangement matters. Suspending layout avoids this, but resuming silently leaves the changes unapplied, so the caller has to remember an explicit update. Callers should be able to change a group of settings and get one layout pass at the end, including when groups nest or the code inside one throws. Both spacings or both anchors should be settable in one call, and resuming should optionally apply what was held back. Existing suspend and resume calls must behave as they do now.

The class comment describes the present contract: every setter that changes spacing, auto spacing, anchors or the container goes through TryUpdateLayout, and that runs the subclass's UpdateLayout unless layout is suspended. This suits a single change. It is wasteful when a caller sets up a layout, because each intermediate state gets a full pass that the next assignment makes obsolete.

I know of callers that do exactly this. The tab container assigns a horizontal anchor, a container and a vertical spacing to its tab bar layout. If layout is not suspended there and those values are new, that is three passes where one would do. I leave such callers alone, but the base class should give them something better to move to.

The existing tool is SuspendLayout and ResumeLayout, and it has a trap that its own comment admits. ResumeLayout only clears a flag, and changes made in between stay unapplied until UpdateLayout or another setter runs. The cause sits in TryUpdateLayout: when suspended it returns false and records nothing. After resuming, nobody can tell whether a pass was skipped, so neither the layout nor its caller can decide sensibly whether one is owed.

The first thing I need is therefore a memory of skipped work. TryUpdateLayout is the natural place to set it, since it is the point where a pass is refused. The natural place to clear it is the base UpdateLayout, which subclasses are expected to call first and which already clears the cached bounds. A pass reads the current settings, so once one starts, nothing is owed any more. I expose this state as HasPendingChanges with the same protected reach as IsLayoutSuspended, so a subclass can consult it.

The second thing is a way to group changes. I could turn the suspend flag into a counter, but that alters existing behaviour: today two SuspendLayout calls followed by one ResumeLayout leave the layout active, and with a counter it would stay frozen. So I keep the flag as a plain flag and count groups separately. IsLayoutSuspended becomes true when either the flag is set or at least one group is open.

Letting IsLayoutSuspended cover both cases matters for subclasses. Any subclass that reads it to decide whether to hold back should hold back inside a group too. Since its setter is already private, only this class can assign it, and turning it into a computed property breaks no derived code.

For the group itself I choose DeferLayout, which returns an IDisposable meant for a using block. A pair of begin and end methods would repeat the weakness of suspend and resume, because an exception between the two calls leaves the layout stuck. With using, the end always runs. The handle drops its reference to the layout on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

Ending a group lowers the count and, if something is pending, calls TryUpdateLayout rather than UpdateLayout. That one choice settles the nested cases. If an outer group is still open, or the explicit flag is set, TryUpdateLayout refuses again and the change stays pending. Only when nothing holds layout back does the pass run. A group in which nothing was changed, with nothing owed from before, runs no pass at all.

Take a layout whose horizontal and vertical spacing are both 0, and set them to 10 and 5. Under the present lines each assignment reaches TryUpdateLayout and each runs UpdateLayout, so there are two passes, the first with 10 and 0. With SetSpacing(10, 5) both assignments happen while the group count is 1, both are refused and marked pending, and closing the group brings the count to 0 and runs one pass with 10 and 5.

Now take the suspend case: SuspendLayout, horizontal spacing set to 10, ResumeLayout. Today that gives zero passes, and the children keep their old positions until something else prompts a pass. I keep that result for the parameterless ResumeLayout, because callers may count on resuming being cheap. ResumeLayout(true) in the same sequence clears the flag, sees the pending change and runs one pass; ResumeLayout(false) behaves like the old call.

The new overload calls the virtual parameterless method first and only then looks at the pending state. If a subclass overrides ResumeLayout and already updates there, the base UpdateLayout has cleared the pending state and no second pass follows. Calling ResumeLayout(true) inside an open group is also safe: the group still holds layout back, and the pass comes when the group closes.

SetSpacing and SetAnchors are small conveniences over DeferLayout for values that come in pairs. They assign through the public properties instead of the fields, because HSpacing is virtual and a subclass may override the setter. Auto spacing and the container get no method of their own; a DeferLayout block covers them and any setting a subclass adds, as long as that setting goes through TryUpdateLayout, which the grid layout's own code does call.

Some behaviour deserves stating. A direct call to UpdateLayout still runs at once, even inside a group, and it settles whatever was pending up to then. A change left over from an earlier suspend and plain resume is still pending, so the next group to close applies it, even if that group changed nothing itself. If code inside a group throws, closing it still runs the owed pass, so the settings assigned before the exception take effect. A handle that is never disposed keeps layout held back, which is why the comment on the method asks for a using block.

A test can use a small subclass that counts its UpdateLayout calls after calling the base. I would pin down one pass for a group with several changes, none for an untouched group, one pass only when the outermost of two nested groups closes, and no effect from a second Dispose. I would also pin the compatibility side: two suspends and one resume leave layout active, plain ResumeLayout runs no pass, and ResumeLayout(true) runs exactly one when something changed and none otherwise. An exception thrown inside a group should leave later setters working normally.

@@ -1,11 +1,13 @@
 /*
  * Base class for layouts that place a container's children within reference bounds. Every setter
  * that changes spacing, auto spacing, anchors or the container calls TryUpdateLayout, which runs
- * the subclass's UpdateLayout unless layout is suspended. The base UpdateLayout clears the
+ * the subclass's UpdateLayout unless layout is suspended or deferred. The base UpdateLayout clears the
  * per-object bounds cache, so subclasses call it first. Helpers pick the reference rectangle and
  * the children that take part, and pass the settings to PositionRelativeTo and the Distribute
- * extension.
+ * extension. Changes that are held back are remembered as pending, so several settings can be
+ * changed together and applied in one pass.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +40,16 @@
 		/// </summary>
 		private Dictionary<DisplayObject, Rectangle> cachedObjectsBounds = new Dictionary<DisplayObject, Rectangle>();
 
+		/// <summary>
+		/// Set by SuspendLayout and cleared by ResumeLayout; repeated calls are not counted.
+		/// </summary>
+		private bool suspended;
+
+		/// <summary>
+		/// Number of DeferLayout scopes that are still open.
+		/// </summary>
+		private int openDeferrals;
+
 		public UILayout()
 		{
 		}
@@ -56,7 +68,15 @@
 			}
 		}
 
-		protected bool IsLayoutSuspended { get; private set; }
+		/// <summary>
+		/// True between SuspendLayout and ResumeLayout, and while any DeferLayout scope is open.
+		/// </summary>
+		protected bool IsLayoutSuspended => suspended || openDeferrals > 0;
+
+		/// <summary>
+		/// True when a layout pass was held back and none has run since.
+		/// </summary>
+		protected bool HasPendingChanges { get; private set; }
 
 		public virtual float HSpacing
 		{
@@ -133,6 +153,30 @@
 					vAnchor = value;
 					TryUpdateLayout ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both spacings and applies them in one layout pass.
+		/// </summary>
+		public void SetSpacing(float horizontal, float vertical)
+		{
+			using (DeferLayout())
+			{
+				HSpacing = horizontal;
+				VSpacing = vertical;
+			}
+		}
+
+		/// <summary>
+		/// Sets both anchors and applies them in one layout pass.
+		/// </summary>
+		public void SetAnchors(HorizontalAnchor horizontal, VerticalAnchor vertical)
+		{
+			using (DeferLayout())
+			{
+				HAnchor = horizontal;
+				VAnchor = vertical;
 			}
 		}
 
@@ -224,12 +268,14 @@
 		}
 
 		/// <summary>
-		/// Returns false when suspended, meaning nothing was applied.
+		/// Returns false when suspended or deferred, meaning nothing was applied. The skipped pass
+		/// is then remembered in HasPendingChanges.
 		/// </summary>
 		protected bool TryUpdateLayout()
 		{
             if (IsLayoutSuspended)
             {
+                HasPendingChanges = true;
                 return false;
             }
 
@@ -239,21 +285,87 @@
 
 		public virtual void SuspendLayout()
 		{
-            IsLayoutSuspended = true;
+            suspended = true;
         }
 
 		/// <summary>
-		/// Only clears the flag; changes made while suspended stay unapplied until UpdateLayout or
-		/// another setter runs.
+		/// Only clears the flag; changes made while suspended stay pending until UpdateLayout or
+		/// another setter runs, or a DeferLayout scope ends. Use the overload to apply them at once.
 		/// </summary>
 		public virtual void ResumeLayout()
 		{
-            IsLayoutSuspended = false;
+            suspended = false;
         }
 
+		/// <summary>
+		/// Resumes layout and, when applyChanges is true, runs one pass if any change is pending.
+		/// Inside an open DeferLayout scope that pass waits for the scope to end.
+		/// </summary>
+		public void ResumeLayout(bool applyChanges)
+		{
+			ResumeLayout();
+
+			if (applyChanges && HasPendingChanges)
+			{
+				TryUpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Holds back layout until the returned object is disposed, then runs a single pass if any
+		/// change is pending. Scopes can be nested; only the end of the outermost one lays out, and
+		/// not while SuspendLayout is in force. Meant for a using block, since a scope that is never
+		/// disposed keeps layout held back.
+		/// </summary>
+		public IDisposable DeferLayout()
+		{
+			openDeferrals++;
+			return new LayoutDeferral(this);
+        }
+
         public virtual void UpdateLayout()
 		{
 			ClearCachedBounds();
+			// A pass reads the current settings, so it also covers the changes held back so far.
+			HasPendingChanges = false;
+		}
+
+		/// <summary>
+		/// TryUpdateLayout keeps the change pending if an outer scope or SuspendLayout still holds.
+		/// </summary>
+		private void EndDeferral()
+		{
+			openDeferrals--;
+
+			if (HasPendingChanges)
+			{
+				TryUpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by DeferLayout. Only the first Dispose ends it.
+		/// </summary>
+		private sealed class LayoutDeferral : IDisposable
+		{
+			private UILayout layout;
+
+			public LayoutDeferral(UILayout layout)
+			{
+				this.layout = layout;
+			}
+
+			public void Dispose()
+			{
+				if (layout == null)
+				{
+					return;
+				}
+
+				UILayout owner = layout;
+				layout = null;
+				owner.EndDeferral();
+			}
 		}
 	}
 }
